When the broker refuses an order request, our error texts are weakest where they are needed most. A cancel that cannot be sent ends in a bare "message = " if the reply text is empty. A replace that cannot be sent has no text carrying the order number and reply at all. The trace prefix for a rejected replacement leaves room for the broker's message but never says which order it concerns. Provide complete wording for all three, with a clear phrase when no reason is supplied. Existing texts must stay as they are; moving the provider over is separate work.

The texts for refused order requests are uneven. UNABLE_TO_CANCEL_ORDER has room for the client order id, the broker order number and the reply. Its replace neighbour, UNABLE_TO_REPLACE_ORDER_BAD_ORIG_CLORD_ID, covers only the case where no active order matches, so a replace that is found but cannot be sent has no wording of its own. REPLACEMENT_REJECTED is just a prefix that the broker message is appended to, with no place for an order number.

The second weakness is the reply text itself. The provider formats UNABLE_TO_CANCEL_ORDER with the request's OrigClOrdID, the order number and the reply, and for a rejected replace it traces the prefix plus the history event's message. Neither step does anything about an empty text. With id A1, order number 77 and an empty reply, the cancel error ends in "ClOrdID = A1, OrderNumber = 77, message = ", which reads as if the line had been cut off. A rejected replace with an empty message traces "Replacement Rejected: " and nothing more, so with several orders working nobody can tell which one it was.

I want the three texts to share one shape and one rule for a missing reason. So I add UNABLE_TO_REPLACE_ORDER with the same three placeholders in the same order as the cancel template, and REPLACEMENT_REJECTED_DETAILS, which builds on the existing prefix and then gives the order number and the message. Building on the prefix means anyone searching traces for "Replacement Rejected: " still finds the longer line. The phrase for a missing reason is its own constant, NO_REPLY_TEXT, because all three texts need it.

Templates alone cannot decide what to print when the reply is blank, so a small method goes with each one: UnableToCancelOrder, UnableToReplaceOrder and ReplacementRejected. The alternative is to leave the check to each place that formats a message, but then the rule is repeated three times and is easy to forget in one of them. Rewording the existing constants is not an option either: the provider formats one and concatenates the other today, and placeholders inside REPLACEMENT_REJECTED would show up literally in its trace line.

With the new methods, A1, 77 and an empty reply give an ending of "ClOrdID = A1, OrderNumber = 77, message = no reason given", and the replace version ends the same way. ReplacementRejected with 77 and "Price out of range" gives "Replacement Rejected: OrderNumber = 77, message = Price out of range", where the concatenation gives only "Replacement Rejected: Price out of range". A null reply counts as empty, and so does one made only of spaces. A real reply is trimmed at both ends, so a trailing line break does not split the trace line. Braces in the broker's text are harmless, because the reply is passed as an argument and never becomes part of a format string.

The parameters are strings. The order ids and numbers are probably strings on the provider's side as well, but that still has to be checked when it starts using these methods. Until then nothing it prints changes: every constant it reads keeps its name and value. The header comment speaks only of strings and templates, so it needs a mention of the methods. I leave submission out, since the gap I am closing is about orders the broker already knows by number.

A test should pin the full text of each method for an ordinary reply, and for null, empty and blank replies. It should also cover a reply containing "{0}", which must come through unchanged, and one with a trailing line break. A last check that REPLACEMENT_REJECTED is still exactly the old prefix, and that the detailed text starts with it, protects whoever reads the traces.

@@ -1,6 +1,6 @@
 /*
  * Provider identity strings and the message templates used for the errors and traces raised by the
- * MBTrading provider class.
+ * MBTrading provider class, and the methods that fill in the templates for refused order requests.
  */
 namespace DrameTix.MBT
 {
@@ -16,6 +16,11 @@
 
 		public const string UNABLE_TO_SEND_REQUEST_DISCONNECTED = "Unable to send request - not connected to server";
 		public const string LOGIN_FAILED = "MBTrading - login failed, check Login and Password";
+
+		/// <summary>
+		/// Printed in place of the broker's text when an order request is refused without a reason.
+		/// </summary>
+		public const string NO_REPLY_TEXT = "no reason given";
 
 		/// <summary>
 		/// Compared exactly, and case-sensitively, with an order's SecurityType to decide whether
@@ -52,11 +57,43 @@
 		public const string UNABLE_TO_CANCEL_ORDER = "MBTrading - unable to send cancel order request, ClOrdID = {0}, OrderNumber = {1}, message = {2}";
 
 		public const string UNABLE_TO_REPLACE_ORDER_BAD_ORIG_CLORD_ID = "MBTrading - unable to send replace order request, could not find active order with ClOrdID = {0}";
+		/// <summary>
+		/// Takes the same values as UNABLE_TO_CANCEL_ORDER, in the same order.
+		/// </summary>
+		public const string UNABLE_TO_REPLACE_ORDER = "MBTrading - unable to send replace order request, ClOrdID = {0}, OrderNumber = {1}, message = {2}";
 
 		/// <summary>
 		/// Prefix for the trace line written when a replace is rejected; the broker message is
 		/// appended to it.
 		/// </summary>
 		public const string REPLACEMENT_REJECTED = "Replacement Rejected: ";
+		/// <summary>
+		/// Takes the broker order number and the broker message, in that order.
+		/// </summary>
+		public const string REPLACEMENT_REJECTED_DETAILS = REPLACEMENT_REJECTED + "OrderNumber = {0}, message = {1}";
+
+		public static string UnableToCancelOrder(string origClOrdID, string orderNumber, string reply)
+		{
+			return string.Format(UNABLE_TO_CANCEL_ORDER, origClOrdID, orderNumber, ReplyText(reply));
+		}
+
+		public static string UnableToReplaceOrder(string origClOrdID, string orderNumber, string reply)
+		{
+			return string.Format(UNABLE_TO_REPLACE_ORDER, origClOrdID, orderNumber, ReplyText(reply));
+		}
+
+		public static string ReplacementRejected(string orderNumber, string message)
+		{
+			return string.Format(REPLACEMENT_REJECTED_DETAILS, orderNumber, ReplyText(message));
+		}
+
+		/// <summary>
+		/// Trims the broker's text, and gives NO_REPLY_TEXT when it is null or blank.
+		/// </summary>
+		private static string ReplyText(string reply)
+		{
+			string text = reply == null ? "" : reply.Trim();
+			return text.Length == 0 ? NO_REPLY_TEXT : text;
+		}
 	}
 }
